An answer to a like or PK request is currently applied by any friend row that receives it, whether or not that row sent the request. One player's result can therefore gray another row's button, and a successful PK can announce the wrong opponent. Make each answer act only on the row that asked, with a single tip and a single PK start. While a like or PK is unanswered, further clicks of that kind, on any row, should send nothing, so that answers cannot be mixed up. A lost answer must not block the buttons for good.

The two answer handlers cast the body of the notification to a response and go straight into a switch on its status. Every branch that touches a button does so through GetShowFriendsView(), meaning the view of whichever mediator happens to be running the handler. Nothing on that path asks whether this row sent the request. The click handlers leave no trace either: they build a request with the row's friendID, send it, and forget it.

That is harmless with a single row, but the class takes a mediator name and a view component in its constructor, so there is probably one instance per friend row. Notifications are broadcast to every registered mediator that is interested in them, so one answer probably reaches all of those rows. I still have to check how the rows are registered, but I want a solution that is right whether one mediator receives the answer or all of them do.

Take two rows, A and B, both with hasWorship at 0, and a click on A's like button that is answered with status 902. Under the present lines A's handler grays A and shows the repeat tip, and B's handler does the same to B, although nobody liked B. With PK it is worse. For a status of 0, which falls into the default branch, A calls SendPkToFriend and sends PKING with its own view, then B calls SendPkToFriend and sends PKING with B's view. The opponent that remains is then probably the one from the last row to run, not the one the player picked.

The responses are only read for their status here. If they carried the friend's id I could compare it with friendID, but I see no sign of that and will not rest the fix on a field I would be guessing at. What the class does know for certain is which row was clicked, so I record that at the moment of sending. The record has to be shared by all rows, hence static, with one slot for likes and one for PKs, since the two kinds have separate answers.

A plain boolean on each mediator is the obvious alternative, and I reject it for two reasons. If an answer never arrives, the flag stays set and that row later swallows an answer meant for another. And if only one mediator receives the notification, a flag held by a different instance is never consulted. Holding the asking view in a shared slot avoids both: whichever handler runs first takes the view out, empties the slot and acts on that view, and every later handler for the same answer finds null and returns.

One slot can only name one asker, so two overlapping likes from different rows would still be confused. I therefore hold back a new request while one of the same kind is outstanding. This also covers a quick double click on one row, which today sends two requests because the flag is still 0 for the second. The held-back click still plays its sound but sends nothing. Rows whose flag is 1 are not affected, because the check sits inside the branch for 0, and a like in flight does not stop a PK.

Holding clicks back brings its own danger: a lost answer would lock the buttons on every row. So the wait expires after ten seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. Expiry does not clear the slot, it only allows a new click to replace it. An answer that arrives after twelve seconds with no newer click still finds its row. If a newer click has replaced the slot, a very late answer could still be credited to the newer row; without an id in the answer I accept that rare case.

The order of steps matters in two spots. The slot is filled before the notification with the request goes out, in case an answer comes back synchronously. In the handlers the slot is emptied before the switch, so that anything triggered by PKING already sees a finished exchange. PKING keeps carrying a ShowFriendsView, now the asking row's, and it is still sent after SendPkToFriend.

With the new lines, the 902 example grays A only and shows one tip, and B stays as it was. The PK example calls SendPkToFriend once and sends PKING once, with A's view. A 901 answer still grays nothing and shows its tip, but it also empties the slot, so another try is possible at once. One consequence needs checking: if some other screen sends the same requests, its answers no longer produce tips from these rows.

A test should set up two rows, click one, deliver each of 900, 901, 902 and a success status, and assert that the other row is untouched and that a successful PK yields exactly one PKING carrying the clicked view. It should also cover a second click before the answer, a click after the ten seconds have passed, and an answer nobody asked for, which must do nothing.

@@ -14,6 +14,17 @@
 public class ShowFriendsMediator : BaseMediator 
 {
 	public static  string NAME = "ShowFriendsMediator";
+
+	// Seconds after which an unanswered request no longer holds back a new one.
+	private const float ANSWER_WAIT = 10f;
+
+	// An answer can reach every row and is only read for its status, so the row that asked is
+	// kept here until the answer comes.
+	private static ShowFriendsView likeRow;
+	private static float likeSentAt;
+	private static ShowFriendsView pkRow;
+	private static float pkSentAt;
+
 	public ShowFriendsMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
 	{
 		UIEventListener.Get(GetShowFriendsView().likeBtn.gameObject).onClick = likeBtnHandeler;
@@ -34,12 +45,23 @@
 		return this.ViewComponent as ShowFriendsView;
 	}
 	
+	private static bool IsWaiting(ShowFriendsView row, float sentAt)
+	{
+		return row != null && Time.realtimeSinceStartup - sentAt < ANSWER_WAIT;
+	}
+	
 	private void likeBtnHandeler(GameObject ob)
 	{
 		AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
 		// A flag other than 0 or 1 sends no request and shows no tip.
 		if(GetShowFriendsView().hasWorship == 0)
 		{
+			if(IsWaiting(likeRow, likeSentAt))
+			{
+				return;
+			}
+			likeRow = GetShowFriendsView();
+			likeSentAt = Time.realtimeSinceStartup;
 			StartWorshipRequest request = new StartWorshipRequest();
 			request.friendId = GetShowFriendsView().friendID;
 			SendNotification(LikeCommand.Name,request);
@@ -57,24 +79,31 @@
 	private void LikeHandler(object ob)
 	{
 		StartWorshipResponse ans = (StartWorshipResponse)ob;
+		// The first handler to run takes the asking row, so the others skip this answer.
+		ShowFriendsView row = likeRow;
+		likeRow = null;
+		if(row == null)
+		{
+			return;
+		}
 		
 		// Status 901 leaves the button enabled, unlike 900, 902 and success, which all gray it
 		// out.
 		switch(ans.status)
 		{
 		case 900:
-			GetShowFriendsView().SetLikeBtnSpriteColorToGray();
+			row.SetLikeBtnSpriteColorToGray();
 			CommonMesgTips.GetInstance().ShowTipsMsg("不是好友!",2);
 			break;
 		case 901:
 			CommonMesgTips.GetInstance().ShowTipsMsg("已经达到每天最高膜拜次数!",2);
 			break;
 		case 902:
-			GetShowFriendsView().SetLikeBtnSpriteColorToGray();
+			row.SetLikeBtnSpriteColorToGray();
 			CommonMesgTips.GetInstance().ShowTipsMsg("已经膜拜，不能重复膜拜!",2);
 			break;
 		default:
-			GetShowFriendsView().SetLikeBtnSpriteColorToGray();
+			row.SetLikeBtnSpriteColorToGray();
 			CommonMesgTips.GetInstance().ShowTipsMsg("膜拜成功!",2);
 			break;
 		}
@@ -85,6 +114,12 @@
 		AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
 		if(GetShowFriendsView().hasPk == 0)
 		{
+			if(IsWaiting(pkRow, pkSentAt))
+			{
+				return;
+			}
+			pkRow = GetShowFriendsView();
+			pkSentAt = Time.realtimeSinceStartup;
 			StartPkRequest request = new StartPkRequest();
 			request.friendId = GetShowFriendsView().friendID;
 			SendNotification(PKCommand.Name,request);	
@@ -99,29 +134,36 @@
 	private void PKHandler(object ob)
 	{
 		StartPkResponse ans = (StartPkResponse)ob;
+		// As in LikeHandler, only the row that asked is handled, and only once.
+		ShowFriendsView row = pkRow;
+		pkRow = null;
+		if(row == null)
+		{
+			return;
+		}
 		
 		switch(ans.status)
 		{
 		case 900:
-			GetShowFriendsView().SetPkBtnSpriteColorToGray();
+			row.SetPkBtnSpriteColorToGray();
 			CommonMesgTips.GetInstance().ShowTipsMsg("不是好友!",2);
 			break;
 		case 901:
 			CommonMesgTips.GetInstance().ShowTipsMsg("已经达到每天最高PK次数!",2);
 			break;
 		case 902:
-			GetShowFriendsView().SetPkBtnSpriteColorToGray();
+			row.SetPkBtnSpriteColorToGray();
 			CommonMesgTips.GetInstance().ShowTipsMsg("已经PK过了，不能重复PK!",2);
 			break;
 		default:
 			GLogger.LogWarning("==================================开始PK");
-			GetShowFriendsView().SetPkBtnSpriteColorToGray();
+			row.SetPkBtnSpriteColorToGray();
 			CommonMesgTips.GetInstance().ShowTipsMsg("发起挑战成功！快去完成你的挑战赛吧！",2);
 			// PKContent is filled before PKING is sent, so it already holds the opponent when the
 			// notification goes out.
-			GetShowFriendsView().SendPkToFriend();
+			row.SendPkToFriend();
 			
-			SendNotification (GetMainViewNotification.PKING,this.GetShowFriendsView());
+			SendNotification (GetMainViewNotification.PKING,row);
 			break;
 		}
 	}
